A single bad entry in the operation-history log stops the whole import. If an entry lacks one of the expected fields, or repeats an element, the run fails and the log keeps its entries, so every later run fails on the same entry and nothing reaches SVC_LOG again until someone repairs the file by hand.

Let an optional application setting, RejectedLogFile, name a file (relative to the log folder, or a full path) that receives such entries, each with the reason, while the rest are imported. Naming the log itself must be refused. Without the setting, nothing changes.

Operation loads the history log, turns each entry into a dictionary of child element name to text, and only then turns to the database. Two kinds of entry cannot get through. One repeats a child element name, and Add on the dictionary throws for it. The other lacks one of the names in logFields, and the later lookup by that name throws. Either way the exception ends the run, and the caller receives a failed Result.

What makes this more than a one-off failure is the order of the steps. The log is cleared only after the database work completes, which is right for a lost connection, because the next run can try again. For a malformed entry the retry is pointless: the same entry sits at the same place in the file and fails the same way each time. Meanwhile the good entries around it are held up and the file probably keeps growing.

So the need is a way to get such an entry out of the way without losing it. Silently skipping it would be the shortest route, but this is an operation history, and dropping records from it without trace is worse than stopping. Inserting a row with blanks for the missing fields would invent data in the table. Moving the entry to a second file keeps all its content and leaves the decision to a person.

I make this optional, through the application settings that Operation already reads for ConnectionString and DataServerType. An installation that relies on the run failing loudly keeps that behaviour, since a missing or blank RejectedLogFile makes the new step return before it opens any file. The public surface stays as it is too: the tool class that obtains this object through IXmlToDatabase and clones it has nothing new to call or pass.

The main design question is when to move the entries. Doing it after the rows are committed is tempting, because the log is rewritten there anyway. But if the second file then turns out to be damaged or unwritable, the rows are already in the table while the log still holds their entries, and the next run inserts them twice. Doing the move first avoids that: any trouble with the second file ends the run before a connection is opened.

Moving first has another benefit. Once the bad entries are gone from the log, the existing load, dictionary loop and final clearing work on a file that holds only importable entries, so the number of entries read is still the right number to clear at the end. Filtering inside the loop instead would leave rejected entries interleaved with imported ones, and clearing by count from the front would then no longer match what was imported.

Within the move, the order of the two saves matters as well. I save the reject file before the log. If the process dies between them, the entries exist in both places and the next run adds them to the reject file again. That duplicate is a nuisance, but the opposite order could lose entries altogether. When nothing is rejected, neither file is written.

The test for rejection has to agree exactly with what would otherwise throw, neither stricter nor looser. It therefore uses the local name of each child element, as the loop does, and compares names case-sensitively, as the dictionary does. A repeated element counts even when its name is not in logFields, because Add throws for any duplicate key. An empty element is not a fault, since the loop stores it as an empty string.

Take an entry that has every field except Port. Today the lookup of Port throws, Operation returns a failed Result, and the entry stays in the log. With RejectedLogFile set to Rejected.xml, the entry is moved to that file in the log folder with the attribute RejectReason="missing Port", and the remaining entries are imported. An entry with two UserName elements and everything else present fails today at Add, and gets the reason "repeated UserName". One with both faults reads "missing Port; repeated UserName".

I put the reason in an attribute on the entry rather than in a separate note. The import looks only at child elements, so someone can correct the entry, paste it back into the log with the attribute still on it, and it goes through. The reject file takes its root name from the log, so its entries sit in the same structure they came from. An existing reject file is loaded and extended, so earlier rejects are kept.

One misconfiguration is dangerous enough to refuse: RejectedLogFile pointing at the log itself. The first save would write the rejected entries into it and the second would overwrite them with the log minus those entries, losing them. I compare the full paths without regard to case and throw a ConfigurationErrorsException when they match. It comes back as a failed Result like any other exception, and it does so on every run, whether or not there is a bad entry, so the mistake shows up at once.

There are limits I accept. An entry whose fields are all present but whose values the database refuses still fails the run; the two databases probably accept different texts, and guessing at their rules here risks rejecting entries that import today. A malformed entry appended between the move and the main load also fails that run, but the next one sets it aside. The move loads and saves the log close together, so the window in which a concurrent writer could be overwritten stays short, though it is not zero.

Several comments need to follow. The one on logFields says that an entry lacking a name makes the lookup throw, and the one above Add says that a repeat fails the run; both now hold only for entries that have not been set aside. The one before the final clearing promises that a failure leaves the log intact, which is no longer quite true once rejected entries may have left it, so it should speak of the entries that were read.

Tests should pin down the unset case first: a log with an entry lacking Port still gives a failed Result and an unchanged file. With the setting on, a mixed log should give a successful Result, rows for the good entries only, and the bad ones in the reject file in log order with their reasons. I also want a log of only bad entries, a second run that adds to an existing reject file, a damaged reject file that fails before any row is written, and the setting naming the log itself.

@@ -4,7 +4,9 @@
  * then takes the last used LID from syssequencetbl, inserts one row per entry with increasing
  * LIDs, and writes the final LID back. Only after that does it trim the same number of entries
  * from the front of the file. Every exception is caught and returned as a failed Result rather
- * than thrown.
+ * than thrown. If the RejectedLogFile application setting names a file, entries with a missing
+ * field or a repeated element are moved into that file before any of the above, so that they
+ * cannot fail the run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Moves each entry of the operation-history XML log into the SVC_LOG table, numbering rows
     /// from the counter kept in syssequencetbl, then removes those entries from the log file.
+    /// Entries that cannot become a row can be set aside in a second file by configuration.
     /// </summary>
     public class XmlToDatabase : IXmlToDatabase,IServiceFactory, ICloneable
     {
@@ -33,9 +36,22 @@
 
         /// <summary>
         /// Each name must be a child element of every log entry and is also the suffix of the
-        /// matching command parameter; an entry lacking one makes the dictionary lookup throw.
+        /// matching command parameter; an entry lacking one makes the dictionary lookup throw,
+        /// unless it has been set aside beforehand.
         /// </summary>
         static readonly string[] logFields = { "UserName", "Time", "Contract", "OperationName", "IPAddress", "BrowserInfo", "ElapsedMillisecond", "ThroughPut", "Function", "Service", "Port" };
+
+        /// <summary>
+        /// Optional application setting naming the file that receives entries which cannot become
+        /// a row. A relative name is taken from LogPath; missing or blank turns the feature off.
+        /// </summary>
+        const string rejectFileSetting = "RejectedLogFile";
+
+        /// <summary>
+        /// Attribute written on each entry set aside. The import reads child elements only, so a
+        /// corrected entry can be put back into the log with the attribute still on it.
+        /// </summary>
+        const string rejectReasonAttribute = "RejectReason";
 
         public XmlToDatabase()
     	{
@@ -48,6 +64,9 @@
             {
                 string connectString = ConfigurationManager.AppSettings["ConnectionString"];
                 string dbtype = ConfigurationManager.AppSettings["DataServerType"];
+                // Runs before any database work, so trouble with the reject file cannot leave rows
+                // inserted whose entries are still in the log.
+                SetAsideRejectedEntries();
                 XElement xElement = XDocument.Load(operHistroyTable).Root;
                 // One dictionary per entry, in file order, mapping each child element's local name
                 // to its text.
@@ -58,7 +77,8 @@
                     foreach (XElement thisElement in element.Elements())
                     {
                         // Add throws if an entry repeats a child element name, which fails the
-                        // whole run before any database work.
+                        // whole run before any database work. With RejectedLogFile set, such
+                        // entries have already been moved out of the log.
                         thisLogInfoDic.Add(thisElement.Name.LocalName, string.IsNullOrEmpty(thisElement.Value) ? "" : thisElement.Value);                    
                     }
                     timeGroup.Add(thisLogInfoDic);
@@ -165,7 +185,8 @@
 
 
                 // The file is reloaded and cleared of the entries read only after the database
-                // work completes, so a failure above leaves the log intact for the next run.
+                // work completes, so a failure above leaves them in the log for the next run.
+                // Entries set aside at the start have already left the file and are not counted.
                 XDocument xDoc = XDocument.Load(operHistroyTable);
                 // Only the entries read above are removed, so entries appended since are kept,
                 // along with the OpertionHistroy root, so the file remains loadable; a different
@@ -182,6 +203,96 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Moves every entry that cannot become a row from the log into the reject file, in file
+        /// order. Does nothing when no reject file is configured.
+        /// </summary>
+        private static void SetAsideRejectedEntries()
+        {
+            string rejectFile = GetRejectFilePath();
+            if (rejectFile == null)
+            {
+                return;
+            }
+
+            XDocument logDoc = XDocument.Load(operHistroyTable);
+            List<XElement> rejected = new List<XElement>();
+            foreach (XElement entry in logDoc.Root.Elements())
+            {
+                string reason = GetRejectReason(entry);
+                if (reason != null)
+                {
+                    entry.SetAttributeValue(rejectReasonAttribute, reason);
+                    rejected.Add(entry);
+                }
+            }
+            if (rejected.Count == 0)
+            {
+                return;
+            }
+
+            // Earlier rejects are kept; a new file gets the same root name as the log.
+            XDocument rejectDoc = File.Exists(rejectFile)
+                ? XDocument.Load(rejectFile)
+                : new XDocument(new XElement(logDoc.Root.Name));
+            foreach (XElement entry in rejected)
+            {
+                entry.Remove();
+                rejectDoc.Root.Add(entry);
+            }
+
+            // The reject file is saved first: a failure between the two saves leaves the entries
+            // in both files, whereas the other order could lose them.
+            rejectDoc.Save(rejectFile);
+            logDoc.Save(operHistroyTable);
+        }
+
+        /// <summary>
+        /// Returns the full path of the reject file, or null when the setting is missing or blank.
+        /// </summary>
+        private static string GetRejectFilePath()
+        {
+            string setting = ConfigurationManager.AppSettings[rejectFileSetting];
+            if (setting == null || setting.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Combine returns the setting itself when it is already a full path.
+            string rejectFile = Path.GetFullPath(Path.Combine(EnvironmentTool.LogPath, setting.Trim()));
+            // Saving the log would overwrite the entries just set aside if both were one file.
+            if (string.Equals(rejectFile, Path.GetFullPath(operHistroyTable), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ConfigurationErrorsException(rejectFileSetting + " must not name the operation history log itself.");
+            }
+            return rejectFile;
+        }
+
+        /// <summary>
+        /// Tells why an entry cannot become a row, or returns null when it can. Names are compared
+        /// by local name and case, exactly as the import does; empty values are allowed.
+        /// </summary>
+        private static string GetRejectReason(XElement entry)
+        {
+            List<string> names = entry.Elements().Select(e => e.Name.LocalName).ToList();
+            string[] missing = logFields.Where(field => !names.Contains(field)).ToArray();
+            // Any repeated name counts, even one outside logFields, because the import cannot
+            // hold two values under one name.
+            string[] repeated = names.GroupBy(name => name).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+
+            List<string> reasons = new List<string>();
+            if (missing.Length > 0)
+            {
+                reasons.Add("missing " + string.Join(", ", missing));
+            }
+            if (repeated.Length > 0)
+            {
+                reasons.Add("repeated " + string.Join(", ", repeated));
+            }
+            return reasons.Count == 0 ? null : string.Join("; ", reasons.ToArray());
+        }
+
         public object Clone()
         {
             // A shallow copy; the class holds no instance fields, so the copy shares nothing
